The tutorial highlight always sits at a button's local origin at scale one, so it lands off-centre on buttons whose origin is at an edge and fits badly on large or small ones. Callers should be able to shift and resize it, with existing calls unchanged.

Today highlightButton creates the "UI/Game/ButtonHighlight" object, parents it to the button, and fixes localPosition to Vector3.zero and localScale to Vector3.one. The comment calls that the button's centre, but a zero local position is the button's origin. The two agree only when the button is laid out around its origin. With a pivot at an edge or corner, the highlight points beside the middle of the button, and nothing adapts it to the button's size.

The method returns the highlight, so a caller could correct the transform afterwards, but then each tutorial step repeats the same two assignments. I prefer an overload taking an offset and a scale, with the one-argument form passing Vector3.zero and 1f to it. Optional parameters would be awkward, since Vector3.zero is not a compile-time constant. Working out the centre from the button's widgets or collider would move highlights that are already placed acceptably, and it would have to guess which component defines the button's bounds. An explicit offset leaves that decision with the caller.

The offset is in the button's local space, because it is assigned to localPosition after parenting; a scaled button therefore scales the offset too. One float is enough for the size, as it keeps the highlight's proportions. I leave the value unchecked: zero hides the highlight and a negative one mirrors it, as with any transform. The comment on the short form should say origin instead of centre, and the caller still destroys the object in both forms.

For a button that needs the highlight 20 units lower and half as large again, the present code can only give position (0, 0, 0) and scale (1, 1, 1). With an offset of (0, -20, 0) and a scale of 1.5, the result is (0, -20, 0) and (1.5, 1.5, 1.5). A test should pin both values and the parent, and also that the one-argument call still gives (0, 0, 0) and (1, 1, 1).

@@ -61,14 +61,24 @@
 
 		/// <summary>
 		/// The tutorial's highlight that points the player at a button: the button highlight, put
-		/// on the button at its centre. The caller destroys it when it is done with it.
+		/// on the button at its origin. The caller destroys it when it is done with it.
 		/// </summary>
 		public static GameObject highlightButton(this GameObject button)
 		{
+			return highlightButton(button, Vector3.zero, 1f);
+		}
+
+		/// <summary>
+		/// The same highlight for a button whose origin is not its centre, or whose size the
+		/// highlight does not fit: moved from the origin by offset, in the button's local space,
+		/// and resized by scale. The caller destroys it when it is done with it.
+		/// </summary>
+		public static GameObject highlightButton(this GameObject button, Vector3 offset, float scale)
+		{
 			GameObject highlight = UnityUtils.createUIObject("UI/Game/ButtonHighlight");
 			highlight.transform.parent = button.transform;
-			highlight.transform.localPosition = Vector3.zero;
-			highlight.transform.localScale = Vector3.one;
+			highlight.transform.localPosition = offset;
+			highlight.transform.localScale = Vector3.one * scale;
 			return highlight;
 		}
 
